On a gamepad, the end-of-level menu can only be worked by steering the cursor onto a line of text and releasing A. The directional pad does nothing, which is slow and awkward for a list of a few rows.

Pressing up or down on the directional pad should move the highlight one row at a time, wrapping at both ends, and releasing A should pick the highlighted row. With nothing highlighted, down starts at the first row and up at the last. Moving the cursor should take the highlight back, and a left click should still pick only the row under the cursor.

Update decides the highlight purely from the shared cursor. It clears hoveredItem on every call, adds 50 to the cursor position on both axes, and assigns a row only when that point falls inside the list. When A or the left mouse button goes from pressed to not pressed, whatever hoveredItem holds, unless it is -1, becomes selectionIndex and selectionMade turns true. Nothing in that path looks at the directional pad, so a player holding a gamepad has to fly a pointer to a strip of text 27 pixels high just to replay a level.

The cause is that hoveredItem serves as two things at once: the row under the pointer and the row that will be picked. As long as only a pointer exists, those are the same. Once the pad can move the highlight, they can differ, and because hoveredItem is recomputed each call, a pad step written straight into it would vanish on the next Update. The pad needs a row that survives between calls, and the pointer's row needs a place of its own.

So I keep the hit-test exactly as it is but let it fill a local pointedItem, and I add a private focusedItem that remembers where the pad has put the highlight, with -1 meaning the pad is not in charge. After input is handled, hoveredItem becomes focusedItem if there is one and pointedItem otherwise. Draw already indents whichever row equals hoveredItem, so the pad highlight shows up with no new drawing code, only a more accurate comment there.

The tempting alternative is to leave the menu alone and have the pad push the cursor itself onto the next row. I decide against it because the cursor is shared, the menu only reads its position and sets its hovering flag, and moving it would mean undoing the 50 offset and relying on behaviour that belongs to the cursor. EndGameState also repositions the list by writing to y, so a cursor parked on a row could slide off it while the list moves. A remembered row index does not care where the list is drawn.

Something has to settle which input owns the highlight. I use the last one that acts: if the cursor position differs from the one recorded at the previous Update, focusedItem goes back to -1 and the pointer rules again. A pad press is handled after that check, so if both happen in the same call, the pad wins for that call. The recorded position starts at zero, which means the first Update may see a movement that never happened, but that only clears a focus that is already -1, so there is no need to read the cursor in the constructor.

The pad is read the same way A is, by comparing gpState with gpPreviousState, except that I act on the press rather than the release, because a highlight that waits for release feels late. One press moves one row, and holding the direction does nothing further. With lists this short I do not think auto-repeat earns its keep, and it would drag deltaTime and a timing choice into the menu. A direction already held in both states when the menu opens also moves nothing.

A step starts from the focused row if there is one, then from the row under the pointer, and only then from outside the list. Starting from the pointed row matters because that is the row the player sees indented. The outside case needs its own branch: with three rows, applying the wrap formula to -1 and a step of -1 gives (-1 - 1 + 3) % 3, which is 1, the middle row, where up ought to land on row 2. Down enters at 0 and up at numItems - 1.

Take a list of three rows with x at 400 and y at 300, and a cursor resting at X 400 and Y 290. The offset point is 450, 340, so the present hit-test gives row 1. Pressing down changes nothing today, and releasing A sets selectionIndex to 1. With the new logic the press makes focusedItem 2, hoveredItem follows, and releasing A sets selectionIndex to 2. A second press down wraps with (2 + 1 + 3) % 3 and lands on row 0.

Now put the cursor at 0, 0 in the same list. The offset X of 50 is not greater than 400, so hoveredItem stays -1 today and releasing A does nothing, however often the pad is pressed. With the change, one press down highlights row 0, and releasing A picks it. If the player never touches the pad, focusedItem stays -1, hoveredItem ends each call equal to the pointed row, and both buttons choose precisely what they choose now.

The mouse deserves separate treatment from A. If the pad highlight sits on row 2 and the cursor rests on row 0, or off the list altogether, a left click should mean the place being clicked. So A picks hoveredItem while the left button picks pointedItem, and a click away from the list still selects nothing. For the same reason cursor.hovering keeps describing the pointer alone; it does not become true because the pad has highlighted some row elsewhere.

For EndGameState, selectionMade and selectionIndex keep their meaning and the row numbering is untouched, so its comparisons against the offsets still hold. The one visible difference is that the public hoveredItem can now name a row the cursor is not over. I still have to check that the shared cursor does not itself move on the directional pad: if it did, the following Update would read that as pointer movement and drop the focus at once.

A test should pin down the transitions: down and up from no highlight, a step from a pointed row, the wrap at each end for lists of two and three rows, and a held direction moving only once. It should also check that cursor movement after a pad step returns the highlight to the pointer, that a click off the list picks nothing while the pad has a row highlighted, and that A and the left button behave as before when the pad is never used.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level choices as a vertical text list and records which one the player picks.
  * The constructor chooses the labels from the level outcome and trial status. Update hit-tests the
- * shared cursor against 27-pixel rows and latches selectionIndex when a button is released over a
- * row. Draw renders the same rows, and callers read selectionMade and selectionIndex after Update.
+ * shared cursor against 27-pixel rows and lets the directional pad step through the same rows.
+ * Releasing A latches the highlighted row in selectionIndex, and releasing the left mouse button
+ * latches the row under the cursor. Draw renders the same rows, and callers read selectionMade and
+ * selectionIndex after Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,12 @@
         public int selectionIndex;
         public Int32 hoveredItem;
         public int numItems;
+
+        // Row highlighted with the directional pad, or -1 while the cursor decides the highlight.
+        private int focusedItem;
+        // Cursor position at the previous Update, used to notice when the cursor moves.
+        private float lastCursorX;
+        private float lastCursorY;
 
         public EndGameMenu(Game1 manager, Renderables.Cursor c, bool lastLevel, bool victory)
         {
@@ -73,12 +81,13 @@
             selectionMade = false;
             selectionIndex = -1;
             hoveredItem = -1;
+            focusedItem = -1;
             alpha = 0f;
         }
 
         public override void Update(float deltaTime)
         {
-            hoveredItem = -1;
+            int pointedItem = -1;
             cursor.hovering = false;
             if (cursor.getPosition().X + 50f > x && cursor.getPosition().X + 50f < x + 200f)
             {
@@ -87,20 +96,51 @@
                 // floors to row 1.
                 if (cursor.getPosition().Y + 50f > y && cursor.getPosition().Y + 50f < numItems*27 + y)
                 {
-                    hoveredItem = (int)Math.Floor((cursor.getPosition().Y + 50f - y) / 27f);
+                    pointedItem = (int)Math.Floor((cursor.getPosition().Y + 50f - y) / 27f);
                     cursor.hovering = true;
                 }
             }
-            // handle selection
-            if ((gameCtrl.gpState.Buttons.A != ButtonState.Pressed && gameCtrl.gpPreviousState.Buttons.A == ButtonState.Pressed)
-                   || (gameCtrl.mState.LeftButton != ButtonState.Pressed && gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed))
+            // Moving the cursor takes the highlight back from the directional pad.
+            if (cursor.getPosition().X != lastCursorX || cursor.getPosition().Y != lastCursorY)
             {
-                if (hoveredItem != -1)
-                {
-                    selectionIndex = hoveredItem;
-                    selectionMade = true;
-                }
+                focusedItem = -1;
+                lastCursorX = cursor.getPosition().X;
+                lastCursorY = cursor.getPosition().Y;
             }
+            // Each press moves one row; holding the direction does not repeat.
+            if (gameCtrl.gpState.DPad.Down == ButtonState.Pressed && gameCtrl.gpPreviousState.DPad.Down != ButtonState.Pressed)
+                MoveFocus(1, pointedItem);
+            if (gameCtrl.gpState.DPad.Up == ButtonState.Pressed && gameCtrl.gpPreviousState.DPad.Up != ButtonState.Pressed)
+                MoveFocus(-1, pointedItem);
+            hoveredItem = (focusedItem != -1) ? focusedItem : pointedItem;
+
+            // handle selection: A picks the highlighted row, while the mouse only picks the row it
+            // points at, even if the directional pad has highlighted another one.
+            int pickedItem = -1;
+            if (gameCtrl.gpState.Buttons.A != ButtonState.Pressed && gameCtrl.gpPreviousState.Buttons.A == ButtonState.Pressed)
+                pickedItem = hoveredItem;
+            else if (gameCtrl.mState.LeftButton != ButtonState.Pressed && gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed)
+                pickedItem = pointedItem;
+            if (pickedItem != -1)
+            {
+                selectionIndex = pickedItem;
+                selectionMade = true;
+            }
+        }
+
+        // Moves the directional pad highlight by one row, wrapping at both ends. It starts from the
+        // row that is highlighted now; if there is none, down enters at the first row and up at
+        // the last.
+        private void MoveFocus(int step, int pointedItem)
+        {
+            int current = focusedItem;
+            if (current == -1)
+                current = pointedItem;
+
+            if (current == -1)
+                focusedItem = (step > 0) ? 0 : numItems - 1;
+            else
+                focusedItem = (current + step + numItems) % numItems;
         }
 
         public override void Draw(float deltaTime)
@@ -114,7 +154,8 @@
                 if (i == hoveredItem)
                     padding = 10f;
                 // The colour is scaled by alpha, which starts at 0, so the text draws black until
-                // alpha is raised from outside. The hovered row is nudged 10 to the right.
+                // alpha is raised from outside. The highlighted row, whether pointed at or reached
+                // with the directional pad, is nudged 10 to the right.
                 sb.DrawString(font, item, new Vector2(x+padding, y+27*i), new Color(1f*alpha, 1f*alpha, 1f*alpha));
                 i++;
             }
